A mail's open/closed state is spread across fields that nothing keeps in step. Setting `MailStatus` to Close leaves `MailStatusDate` empty and leaves `ModifiedBy` and `ModificationDate` unchanged. The status date is also only available as text, so every caller has to parse it before it can compare or sort by it.

The mail object should be able to close and reopen itself. Each change should record when it happened and who made it, and should refuse a change that makes no sense, such as closing a mail that is already closed. It should also expose whether the mail is closed and its status date as a real date.

Existing property behaviour must stay exactly as it is.

The class is a bag of fields with pass-through properties. Three of them describe the mail's lifecycle: `MailStatus`, a `MailAction` that is either Open (0) or Close (1), `MailStatusDate`, which holds a string, and the pair `ModifiedBy` and `ModificationDate`. Each setter stores exactly what it is given. So when code decides a mail is finished and writes `MailStatus = MailAction.Close`, nothing else moves. `mailStatusDate` stays at its empty default. `modificationDate` keeps the `DateTime.Now` value read when the object was built. `modifiedBy` stays empty. The object then claims to be closed but has no record of when or by whom.

The status date is a second awkwardness. Every other date on the class is a `System.DateTime`, but this one is a string. The field comment says as much, and the data layer fills it with `Convert.ToString(dr["MAIL_STATUS_DATE"])`. Any consumer that wants to know how long ago a mail was closed, or to order mails by that date, has to parse the text itself. It also has to deal with the empty string that a fresh object or a database null produces; `Convert.ToString` of `DBNull` gives an empty string.

I want two things from the object. It should own the open/close transition, and it should expose the status date as a `DateTime` without disturbing the string that the data layer and the tests already use. I am not touching the existing setters. The data layer sets `MailStatus` and then `MailStatusDate`, with `ParentTransaction` set in between, while loading a row. If the `MailStatus` setter started stamping the date, the order of those two assignments would suddenly matter, and a loaded row could be stamped with "now" before the stored date overwrote it. The tests also assign and compare `MailStatus` values directly. The setters therefore stay plain, and the lifecycle goes into explicit `Close` and `Reopen` methods.

Each of those methods takes a `DateTime` and a user name instead of reading `DateTime.Now` and some ambient identity. The class has no notion of a current user. Passing the time in also lets a test pin the exact stamped values. Both methods go through one private `ChangeStatus` helper. It sets `mailStatus`, writes the formatted date into `mailStatusDate`, and sets `modifiedBy` and `modificationDate`. That keeps the four fields moving together in one place.

`Close` on a mail that is already closed throws `InvalidOperationException`, and so does `Reopen` on a mail that is not closed. Silently re-stamping a closed mail would overwrite the original closing date, which is exactly the information the status date exists to keep. The file has no error handling of its own, so I use the plain framework exception. The message includes `mailNo`. For an object that has not been given a number this reads -1, since that is the field's default.

`IsClosed` is a read-only property that compares `mailStatus` to `MailAction.Close`. The enum is stored by cast from an integer column, so a row could in principle carry a value that is neither 0 nor 1. Any such value counts as not closed. In that case `Reopen` throws rather than pretending to reopen something, which seems the safer reading.

The format used when writing the date matters. The data layer probably turns a database `DateTime` into this string through `Convert.ToString`, which uses the current culture's general ("G") pattern. I format with `value.ToString(CultureInfo.CurrentCulture)`, which gives the same text, so strings written by `Close` look like strings loaded from the database. If the column turns out to be text rather than a date, this still has to be checked, but the reader below does not depend on it. I write the fully qualified `System.Globalization` names because the file has no using directives and already spells out `System.DateTime` everywhere. That avoids adding an import.

For reading, `TryGetMailStatusDate(out DateTime)` returns false and sets `DateTime.MinValue` when the text is null, blank or not parseable. Otherwise it calls `DateTime.TryParse` with the current culture and `AllowWhiteSpaces`. A null check comes first because, as the class comment says, the string setter happily stores null. `MailStatusDateValue` wraps that as a nullable `DateTime`: null when there is no readable date, the parsed value otherwise. Its setter writes the formatted text, or an empty string for null. The empty string is what the field holds by default, so clearing returns the object to its untouched state.

Here is an example. Take a freshly built object and call `MailStatus = MailAction.Close` under the present lines. `MailStatusDate` is "" and `ModifiedBy` is "". `ModificationDate` is whatever `DateTime.Now` was at construction. Under the new lines, `Close(new DateTime(2024, 3, 5, 14, 30, 0), "clerk")` on that object produces the following: `MailStatus` is Close, `IsClosed` is true, and `ModifiedBy` is "clerk". `ModificationDate` is 5 March 2024 14:30:00. `MailStatusDate` is that moment in the current culture's general format, for example "3/5/2024 2:30:00 PM" under en-US. `MailStatusDateValue` returns 14:30:00 on that day. A second `Close` throws, and the stamped values are left alone.

A second example covers text that is not a date. Suppose the string is "pending". `TryGetMailStatusDate` returns false with `DateTime.MinValue`, and `MailStatusDateValue` is null. Today the caller would have had to discover that on its own. An empty string from a fresh object gives the same null result.

There are a few edge cases. The "G" pattern has no fractional seconds, so a `Close` called with a time that has milliseconds reads back truncated to the second. I note that in the property comment rather than inventing a custom stored format. A custom format would stop matching what the data layer loads. Parsing uses the current culture on both sides, so a string written under one culture and read under another may fail to parse or may be read with day and month swapped. That is the same exposure the string already has today; it is not new. `Reopen` also restamps the status date. After a reopen, the date means "when the status last changed", and the comments say so instead of claiming it is the closing date.

Comments have to follow the behaviour. The class summary says the object is a plain data holder. It is still one as far as the setters go, but it now has lifecycle behaviour, so I reword it. The `mailStatus` field comment gains a line saying `Close` and `Reopen` move it. The `mailStatusDate` comment is still accurate that it is empty until set, but it now also explains what text `Close` and `Reopen` write and how to read it back. `ModifiedBy`, `ModificationDate`, `MailStatus` and `MailStatusDate` get short summaries pointing at the methods. The `Open` and `Close` members get comments noting that their numbers are what the `MailStatus` column holds, since the data layer casts straight from that integer.

Callers see no difference unless they use the new members. Every existing property keeps its getter, setter and default. The enum values are unchanged, and no member is renamed. The data layer's row loading and the business layer's reads of `MailFrom`, `SentTo`, `ReceivedBy` and `SenderSource` are untouched.

Tests should check several things. `Close` on a new object sets all four fields to the passed values and makes `IsClosed` true. A second `Close` throws, and `MailStatusDate` and `ModificationDate` stay as they were. `Reopen` on an open object throws, while `Reopen` after `Close` sets Open and restamps. `MailStatusDateValue` is null for "", for null and for non-date text. Setting `MailStatusDateValue` to null gives back "". A date set through `MailStatusDateValue` reads back equal to itself when it has no fractional seconds.

@@ -1,8 +1,10 @@
 namespace Mibera.WorkFlow.DAL.DMS
 {
 	/// <summary>
-	/// Plain data holder. The setters do no validation, so any value, including null strings, is
-	/// stored as given.
+	/// Data holder for a mail. The setters do no validation, so any value, including null strings, is
+	/// stored as given. The only behaviour is the open/close lifecycle: Close and Reopen change
+	/// MailStatus together with MailStatusDate, ModifiedBy and ModificationDate, and the status date
+	/// can be read back as a DateTime through MailStatusDateValue or TryGetMailStatusDate.
 	/// </summary>
 	public class MailObject
 	{
@@ -17,7 +19,9 @@
 
 		public enum MailAction 
 		{
+			/// <summary>The mail is still open. 0 is what the MailStatus column holds for it.</summary>
 			Open = 0,
+			/// <summary>The mail is closed; MailStatusDate says when. 1 is what the MailStatus column holds for it.</summary>
 			Close = 1
 		}
 		#endregion
@@ -55,12 +59,16 @@
 		private string transactionID = string.Empty;
 		private string senderName = string.Empty;
 		/// <summary>
-		/// Open is 0, so this matches the enum's default value.
+		/// Open is 0, so this matches the enum's default value. Close and Reopen move it between
+		/// the two values and stamp mailStatusDate at the same time.
 		/// </summary>
 		private MailAction mailStatus = MailAction.Open;
 		private int iSenderSource;
 		/// <summary>
-		/// Unlike the other dates, this one is a string, and it stays empty until set.
+		/// Unlike the other dates, this one is a string, and it stays empty until set. It holds
+		/// whatever text the caller or the data layer gave it; Close and Reopen write it in the
+		/// current culture's general date format, the same text Convert.ToString gives for a DateTime.
+		/// MailStatusDateValue and TryGetMailStatusDate read it back as a DateTime.
 		/// </summary>
 		private string mailStatusDate="";
 		#endregion
@@ -121,12 +129,18 @@
 			set{ receivedDate = value;}
 		}
         		
+		/// <summary>
+		/// Stored as given; Close and Reopen set it to the user they are passed.
+		/// </summary>
 		public string ModifiedBy
 		{
 			get{ return modifiedBy;}
 			set{ modifiedBy = value;}
 		}
 
+		/// <summary>
+		/// Stored as given; Close and Reopen set it to the time they are passed.
+		/// </summary>
 		public System.DateTime ModificationDate
 		{
 			get{ return modificationDate;}
@@ -175,6 +189,19 @@
 			set { iSenderSource = value; }
 		}
 
+		/// <summary>
+		/// True when MailStatus is Close. Any other stored value, including numbers that are not
+		/// named members, counts as not closed.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return mailStatus == MailAction.Close; }
+		}
+
+		/// <summary>
+		/// Open or Close. Setting it directly changes only the status; use Close or Reopen to
+		/// keep MailStatusDate, ModifiedBy and ModificationDate in step.
+		/// </summary>
 		public MailAction MailStatus
 		{
 
@@ -183,12 +210,53 @@
 
 		}
 
+		/// <summary>
+		/// When the mail last changed between Open and Close, as text. See MailStatusDateValue
+		/// for the same value as a DateTime.
+		/// </summary>
 		public string MailStatusDate{
 				
 			get { return mailStatusDate; }
 				set { mailStatusDate = value; }
 			}
 
+		/// <summary>
+		/// MailStatusDate read as a DateTime. Returns null when the text is null, empty or cannot be
+		/// read as a date in the current culture. Setting null clears MailStatusDate; setting a date
+		/// stores it in the current culture's general format, which drops fractions of a second.
+		/// </summary>
+		public System.DateTime? MailStatusDateValue
+		{
+			get
+			{
+				System.DateTime date;
+				if (TryGetMailStatusDate(out date))
+				{
+					return date;
+				}
+				return null;
+			}
+			set
+			{
+				mailStatusDate = value.HasValue ? FormatStatusDate(value.Value) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads MailStatusDate as a DateTime in the current culture. Returns false, with date set
+		/// to DateTime.MinValue, when the text is null, empty or not a date.
+		/// </summary>
+		public bool TryGetMailStatusDate(out System.DateTime date)
+		{
+			if (mailStatusDate == null || mailStatusDate.Trim().Length == 0)
+			{
+				date = System.DateTime.MinValue;
+				return false;
+			}
+			return System.DateTime.TryParse(mailStatusDate, System.Globalization.CultureInfo.CurrentCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
 		private string parentTransaction = string.Empty;
 		public string ParentTransaction
 		{
@@ -197,6 +265,51 @@
 		}
 	#endregion
 
+		#region Status lifecycle
+
+		/// <summary>
+		/// Marks the mail closed at the given time by the given user. MailStatusDate and
+		/// ModificationDate both take closedOn, and ModifiedBy takes closedBy as given.
+		/// Throws InvalidOperationException if the mail is already closed, so the original
+		/// closing date is not overwritten.
+		/// </summary>
+		public void Close(System.DateTime closedOn, string closedBy)
+		{
+			if (IsClosed)
+			{
+				throw new System.InvalidOperationException("Mail " + mailNo + " is already closed.");
+			}
+			ChangeStatus(MailAction.Close, closedOn, closedBy);
+		}
+
+		/// <summary>
+		/// Marks a closed mail open again at the given time by the given user. MailStatusDate then
+		/// holds the reopening time. Throws InvalidOperationException if the mail is not closed.
+		/// </summary>
+		public void Reopen(System.DateTime reopenedOn, string reopenedBy)
+		{
+			if (!IsClosed)
+			{
+				throw new System.InvalidOperationException("Mail " + mailNo + " is not closed.");
+			}
+			ChangeStatus(MailAction.Open, reopenedOn, reopenedBy);
+		}
+
+		private void ChangeStatus(MailAction newStatus, System.DateTime changedOn, string changedBy)
+		{
+			mailStatus = newStatus;
+			mailStatusDate = FormatStatusDate(changedOn);
+			modifiedBy = changedBy;
+			modificationDate = changedOn;
+		}
+
+		private static string FormatStatusDate(System.DateTime value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 
 	}
 }
